When a remark's entry list contains bad entries, validation reports only the first one, and if that entry is null the message does not say where it is. Users must fix and revalidate one entry at a time. One validation should report every null or invalid entry by its zero-based index. The text for a single invalid entry and the pass/fail result should stay the same.

ValidateRemEntryList walks the list and stops at the first entry it dislikes. An entry whose Validate returns false raises a TormetoBEException that names its index, which ends the loop. A null entry fails earlier, in EntityValidator.CheckNull, which receives only the caption "摘要文内容" and the tag. The index is not passed, so that message cannot say which position is null. Someone with several bad entries therefore learns about them one validation at a time, and a null entry gives no position at all.

Take a list of three entries where the first is null, the second is valid and the third is invalid. Today CheckNull throws on the first entry, without a position, and the third is never examined. With the new loop, one exception carries two lines: "index 0 番目の摘要文内容が指定されていません。" and "index 2 番目の摘要文内容が不正です。". If only the third entry is invalid, the message is exactly what it is today, "index 2 番目の摘要文内容が不正です。", because joining a single element adds no line break.

I collect the messages in a list inside the delegate and throw once after the loop. Throwing per entry cannot report more than one, and moving the loop into Validate would leave direct callers of the static method with the old behaviour. A single TormetoBEException also suits Validate, which already catches that type around this call. For null entries I replace CheckNull with a plain null test, since CheckNull throws immediately and has no argument for the index. The null check on the list itself stays first, because without a list there is nothing to walk. I leave the entries' own field messages out: the aim here is to locate the bad entries, and including their details would change the existing text for a single invalid entry.

Some effects follow from this. A null entry now gets a different text, and its exception no longer receives the tag that was handed to CheckNull; the exception for an invalid entry never received the tag, so the two cases now match. Any code that reads the tag for a null entry still has to be checked, though I think that is unlikely. Validate now runs on every non-null entry even after a failure, which costs a little more on a bad list and nothing extra on a good one. An empty list still passes, as no message is collected. The comment in Validate that speaks of a single line also has to change, since the message can now span several.

Tests should pin down the mixed list above with both indexes in order, the unchanged text for one invalid entry, and a null entry in the middle of the list reporting its own position. They should also cover an empty list passing, a null list still failing on its own check, and a false result for a bad list when throwOnError is false.

@@ -323,29 +323,38 @@
 
         public static bool ValidateRemEntryList(List<BERemEntry> remEntryList, bool throwOnError, object tag)
         {
-            // The list itself is null-checked before the loop. Each entry is then null-checked,
-            // and an entry whose own Validate returns false raises a TormetoBEException naming its
-            // zero-based index. The loop stops at the first bad entry. Example: with three entries
-            // where only the third is invalid, the message reports index 2.
+            // The list itself is null-checked before the loop. Every entry is then checked, and
+            // each one that is null or whose own Validate returns false adds a line naming its
+            // zero-based index. One TormetoBEException carries all the lines. Example: with three
+            // entries where the first is null and the third is invalid, the message reports index 0
+            // and index 2.
             return BusinessEntityBase.ValidateItemHelper(throwOnError,
                 delegate
                 {
                     // NULLを許容しない
                     EntityValidator.CheckNull(remEntryList, BERem.RemEntryListCaption, tag);
 
-                    // 要素チェックを実施する
+                    // 要素チェックを実施し、不正な要素をすべて集める
+                    List<string> messages = new List<string>();
                     for (int index = 0; index < remEntryList.Count; index++)
                     {
                         BERemEntry remEntry = remEntryList[index];
 
-                        // NULLチェック
-                        EntityValidator.CheckNull(remEntry, "摘要文内容", tag);
-
-                        // 要素検証
-                        if (!remEntry.Validate())
+                        if (remEntry == null)
                         {
-                            throw new TormetoBEException(string.Format("index {0} 番目の摘要文内容が不正です。", index));
+                            // NULLチェック
+                            messages.Add(string.Format("index {0} 番目の摘要文内容が指定されていません。", index));
                         }
+                        else if (!remEntry.Validate())
+                        {
+                            // 要素検証
+                            messages.Add(string.Format("index {0} 番目の摘要文内容が不正です。", index));
+                        }
+                    }
+
+                    if (0 < messages.Count)
+                    {
+                        throw new TormetoBEException(string.Join(Environment.NewLine, messages.ToArray()));
                     }
                 });
         }
@@ -416,8 +425,8 @@
             // 必須かつNULLを許容せず、
             try
             {
-                // An entry failure arrives here as a single line carrying its index; the entry's
-                // own field messages are not copied in.
+                // Entry failures arrive here as one exception with a line per bad entry, each
+                // carrying its index; the entries' own field messages are not copied in.
                 ValidateRemEntryList(this.RemEntryList, true, this.RemEntryList);
             }
             catch (TormetoBEException ex)
